The AppCommand base class says the same things more than once. Its constructor stores values, checks them with two near-identical blocks and then stores the rest. Its menu callback tests the type of the context and then casts it again, buries the one line that matters in a nested branch, and repeats its log prefix. A redundant namespace import, an empty constructor and two spellings of one type add noise. Tidy this up so each rule reads once and the normal path is easy to follow. Exceptions, log texts and everything subclasses and callers rely on must stay exactly as they are.

The class is the base of many commands, so what it demands of a subclass and how a menu runs a command should be readable at a glance. Today neither is. Nothing here is broken; the cost is in reading and in the risk that two copies of one rule drift apart. I want to remove that repetition without moving any observable behaviour.

The constructor does its work in three steps that are out of order. It assigns mHelpInfo and mVisibility, then checks mHelpInfo and its icon name, then assigns mDefaultVisibility. The two checks are the same block twice: compare with null, throw a java.lang.RuntimeException, with a message that differs only in the leading word. A reader has to compare the blocks to learn that they express one rule, and the two visibility assignments sit far apart although they take the same value.

The fix is to state the rule once, in a small private method taking the value and its name, and to call it for helpInfo and then for the icon name. The order is essential, because getIconName is called on helpInfo, so the first check has to pass before the second expression is evaluated. After the checks come all three assignments together, with the comment explaining why the default visibility is kept apart right above the line it concerns.

Taking a null helpInfo as the example, the present lines assign it to mHelpInfo, find it null and throw with the text "helpInfo must not be null!". The new lines join "helpInfo" and " must not be null!" and throw the same exception type with the same text. A help info whose getIconName returns null gives "iconName must not be null!" both ways. The icon name is still read once per construction.

Checking before assigning does change when the fields are filled, so I considered who could notice. When a check fails, the constructor throws and the caller never receives the instance. The only call made between the assignments and the checks is getIconName on the help info, which is not handed the command. The one trace of the difference is an extra frame at the top of the stack trace, and I accept that.

I could have used a standard argument exception instead of a method of our own, but that would alter the exception type, and a caller may catch java.lang.RuntimeException. I also keep the method private. Subclasses probably have parameters of their own to check, but offering them a new protected member is a separate decision, and this tidying should not widen what the base class exposes.

The callback has the same kind of repetition. It asks whether the context is an IAppCommand and then casts it to IAppCommand, which is one question put twice. The execution itself sits inside an if inside a try, while the unusual case trails in the else. A single conversion with as answers the question once: a null result means the context is not a command, so the method logs and returns, and execution follows at the outer level of the try.

A null context deserves a thought, since as yields null for it too. The present is test is false for null, so it goes to the else branch and logs the message with nothing after the final space. The new null comparison leads to the same log call with the same text. If the context is the string "abc", both versions log "#IMenuCallback.ToCommand - not an instance of IAppCommand abc" and execute nothing.

It would be tempting to put the conversion and the early return ahead of the try, since neither looks able to fail. However, the message appends the context, which calls its ToString, and that can throw. Today such an exception lands in the catch and is logged. I therefore keep the whole body inside the try and say so in a comment, because the next person to tidy this method would otherwise be likely to make precisely that move.

The log prefix appears in both log calls, so it becomes one private constant in the callback class. The exception call passes it as it stands, and the other joins the explanation to it, so both texts are unchanged. The empty public constructor of the callback can go as well: a non-abstract class without any constructor gets a public parameterless one, so creating or deriving from ExecuteCommandMenuCallback works as before. Menu code elsewhere passes AppCommand.MenuCallbackToCommand along with a command, and that field keeps its name and type.

Two smaller redundancies belong to the same clean-up. The import of pelvabex.apps.common is unnecessary, because the class is declared in that very namespace and its types are found anyway. The field mTag and the abstract execute use Object, while the callback takes object. With System imported these are the same type, and commands elsewhere already override execute with an object return, so settling on the keyword leaves the signature alone. The System import must stay, because the catch clause needs Exception.

I leave the public fields alone, including the two visibilities. They look like candidates for tighter access, but other code may read or write them directly, and that would need checking across the program. I also do not shorten anything with newer language syntax such as pattern matching in the is test; as followed by a null comparison works in any version of the language, and I have no reason to raise the requirement for a tidy-up.

A test should pin the constructor first: null help info and a null icon name each give a java.lang.RuntimeException with its exact message, and a valid help info leaves both visibility fields equal to the argument. For the callback, a fake IAppCommand should be executed once and receive itself as the second argument, while a command that throws, a plain string and a null context should all return without an exception. The callback uses Application.getInstance and the static Log, so those cases probably need some setup before they can run in isolation.

@@ -6,7 +6,6 @@
  * instead of throwing.
  */
 using System;
-using pelvabex.apps.common;
 using pelvabex.util;
 using shared.valderen.appcmd;
 using shared.valderen.mainmenu;
@@ -17,10 +16,10 @@
     public abstract class AppCommand : java.lang.ObjectJava, IAppCommand
     {
         public HelpInfo mHelpInfo;
-        public Object mTag;
+        public object mTag;
         public AppCommandVisibility mVisibility;
         public AppCommandVisibility mDefaultVisibility;
-        public abstract Object execute(AppCommandExecutionContext context, IAppCommand cmd);
+        public abstract object execute(AppCommandExecutionContext context, IAppCommand cmd);
 
         /// <summary>
         /// The null checks below guarantee that getName and getInfo can dereference mHelpInfo
@@ -28,18 +27,12 @@
         /// </summary>
         public AppCommand(HelpInfo helpInfo, AppCommandVisibility visibility)
         {
+            // The order matters: the icon name can only be read from an existing help info.
+            requireNotNull(helpInfo, "helpInfo");
+            requireNotNull(helpInfo.getIconName(), "iconName");
+
             mHelpInfo = helpInfo;
             mVisibility = visibility;
-
-            if (mHelpInfo == null)
-            {
-                throw new java.lang.RuntimeException("helpInfo must not be null!");
-            }
-            if (mHelpInfo.getIconName() == null)
-            {
-                throw new java.lang.RuntimeException("iconName must not be null!");
-            }
-
             // Stored separately so later setVisibility calls never change what
             // getDefaultVisibility returns.
             mDefaultVisibility = visibility;
@@ -100,33 +93,44 @@
         }
 
         /// <summary>
+        /// Throws if a value that every command needs is missing; the name starts the message.
+        /// </summary>
+        private static void requireNotNull(object value, string name)
+        {
+            if (value == null)
+            {
+                throw new java.lang.RuntimeException(name + " must not be null!");
+            }
+        }
+
+        /// <summary>
         /// The callback holds no state, so this one shared instance can serve every menu item.
         /// </summary>
         public static IMenuCallback MenuCallbackToCommand = new ExecuteCommandMenuCallback();
         public class ExecuteCommandMenuCallback : IMenuCallback
         {
-            public ExecuteCommandMenuCallback()
-            {
-            }
+            private const string LogPrefix = "#IMenuCallback.ToCommand";
+
             public virtual void onMenuItemSelected(object context)
             {
+                // The type check stays inside the try as well: appending the context to the
+                // message calls its ToString, which may throw.
                 try
                 {
-                    if (context is IAppCommand)
+                    IAppCommand cmd = context as IAppCommand;
+                    if (cmd == null)
                     {
-                        IAppCommand cmd = (IAppCommand)context;
-                        // The command is both the receiver and the cmd argument, and the execution
-                        // context's second value is null.
-                        cmd.execute(new AppCommandExecutionContext(Application.getInstance(), null), cmd);
+                        Log.logErrorNoUi(LogPrefix + " - not an instance of IAppCommand " + context);
+                        return;
                     }
-                    else
-                    {
-                        Log.logErrorNoUi("#IMenuCallback.ToCommand - not an instance of IAppCommand " + context);
-                    }
+
+                    // The command is both the receiver and the cmd argument, and the execution
+                    // context's second value is null.
+                    cmd.execute(new AppCommandExecutionContext(Application.getInstance(), null), cmd);
                 }
                 catch (Exception ex)
                 {
-                    Log.logErrorNoUi("#IMenuCallback.ToCommand", ex);
+                    Log.logErrorNoUi(LogPrefix, ex);
                 }
             }
         }
